Integrals bounded by a condition or a domain come out incomplete. Over a domain, a lambda holding a variable and an integrand shows only the variable, so the integrand vanishes. Under a condition the integrand appears without its "d" and variable, and a lambda holding nothing but an integrand produces no output at all.

Both forms should show the integrand followed by a "d" and variable for each bound variable, the integrand being the lambda's last child, or just the integrand when there is no variable. Readers otherwise see wrong mathematics. Interval integrals must keep their present output.

The three bounded layouts disagree about what a lambda contains. The interval layout treats a two-child lambda as variable first and integrand second, and writes the integrand, a 0.2em space, a "d" and the variable. The domain layout reads only child 0 and writes it straight after the subscript. The condition layout reads both children, then writes only the second. One kind of argument is therefore interpreted in three ways, and two of them lose information.

The domain case is the worst, because the result looks plausible. Take a domain whose child is D and a lambda with children x and x squared. Today the output is the sign with D beneath it, followed by x, which reads as the integral of x over D. The integrand never reaches the buffer, and nothing hints that anything is missing. With the new lines the same input gives the sign with D, then x squared, the space, "d" and x.

The condition case is milder but still wrong. With a condition C and the same lambda, today's output is the sign with C beneath it and x squared after it. The variable is fetched into a local named var and then never used, which suggests that the differential was forgotten and not left out on purpose. The new output continues with the space, "d" and x, so the reader can tell what is being integrated over.

There is a second gap in the condition layout: its guard returns an empty string when the lambda has fewer than two children. The interval and domain layouts both accept a one-child lambda and write that child after the limits. So a condition C with a lambda holding only f makes the whole integral disappear, although there is enough to draw the sign, C and f. I lower that bound to one, which leaves only a lambda with no children at all as unwritable.

The simplest repair would be to paste the space, "d" and variable lines into the condition and domain layouts. That leaves the reading of a lambda spelled out separately in each layout, which is how they drifted apart to begin with. I prefer one private helper, writeIntegrand, that takes the lambda and writes everything after the limits. All three bounded layouts call it, so they can no longer disagree on which child is the integrand.

For the helper I need a rule that covers every child count. I take the last child as the integrand and each child before it as a variable. With one child that gives the integrand alone; with two it gives exactly the interval layout's present reading. Both fall out of a single loop that runs zero times or once, with no separate branch for the one-child form.

The same rule also settles lambdas with several variables, which make sense over a region of the plane. For children x, y and f, the domain layout today writes x and the condition layout writes y, and neither is the integrand if the variables come first. The new output is f, then a "d" with x, then a "d" with y. That a longer lambda keeps its variables ahead of its body is an inference from the two-child order, but it is probably the only ordering consistent with it.

I do not extend that to intervals. A single pair of limits bounds a single variable, so writing two differentials after it would claim something the input does not say. At present neither interval branch matches a lambda of three or more children, the buffer stays empty, and the result is an empty string. I keep that result with an explicit return for more than two children, which also states the restriction where a reader would look for it.

Interval output has to stay identical for one and two children, down to the whitespace arguments. Limits 0 and 1 with children x and x squared give the sign with 0 and 1, then x squared, the space, "d" and x, before and after. With only f as a child, both give the sign, the limits and f. Folding the two branches together is safe because their opening rows and limits are already the same calls in the same order.

One detail matters for that identity. The existing lines pass hx0.pK(1) to WJ.rL and to the children's toMathML, but plain hx0 to WJ.sL. If I handed the helper an already advanced value, the WJ.sL calls would receive a different argument, and I would have to check whether that alters the text. So the helper takes hx0 itself and derives hx0.pK(1) in the same spots as the present code does.

The helper reads the last child without checking that there is one, so its callers must not hand it an empty lambda. The condition layout ensures this with its own guard. The interval and domain layouts already fetch child 0 unconditionally at the point where I make the change, so they rely on at least one child today and the helper asks for nothing stronger. I state the requirement in the helper's summary so that a later layout does not miss it.

Some comments become untrue along the way. The condition comment says that only the lambda's second child follows the subscript, and the domain comment says that only the first child is written, with no "d". Both describe the faulty behaviour as if it were intended, so they have to change with the code. I also extend the summary on writeIntegral with the rule for bounded forms, since the order of a lambda's children is something a caller needs to know.

For callers, nothing changes in how the writer is reached. writeIntegral keeps its signature, the helper is private, and the class is still constructed without arguments and recognised by its type elsewhere in the program. What they will notice is the text: condition and domain integrals with variables now carry differentials, domain integrals show their integrand, and one-child lambdas under a condition are no longer blank. Anything that compares stored output for those forms would need fresh expectations.

Tests should pin the order of the pieces as well as their presence. For a domain and for a condition I want one, two and three children, checking that the last child follows the subscript and that each earlier child follows its own "d". A condition with a childless lambda should still give an empty string. For intervals I want exact string comparisons with one and two children, plus an empty result for three, because that layout is reorganised without any intended difference.

@@ -21,6 +21,8 @@
 		/// <summary>
 		/// A single LambdaWriter with one child gives the bare sign; with two it gives the sign, the lower
 		/// limit, then "d" and the variable.
+		/// Under a condition or a domain the lambda's last child is the integrand, and every child before
+		/// it is a variable written after its own "d". An interval allows one variable at most.
 		/// </summary>
 		public static System.String writeIntegral(XP kd, TJ hx0, System.String tag)
 		{
@@ -106,43 +108,26 @@
 					// above the sign.
 					OpenMathWriter lowlimit = (OpenMathWriter) cd.getArguments().get(0);
 					OpenMathWriter upperLimit = (OpenMathWriter) cd.getArguments().get(1);
-					OpenMathWriter var = (OpenMathWriter) apply2.getArguments().get(0);
-					// A one-child lambda writes only that child after the limits, with no space
-					// and no d.
-					if (apply2.getArguments().size() == 1)
-					{
-						sb.append(WJ.rL(hx0) + "<mrow" + WJ.sL(">", hx0));
-						sb.append(WJ.rL(hx0.pK(1)) + "<msubsup" + WJ.sL(">", hx0));
-						sb.append(WJ.rL(hx0.pK(2)) + "<mo>" + tag + "</mo" + WJ.sL(">", hx0));
-						sb.append(lowlimit.toMathML(hx0.pK(2)));
-						sb.append(upperLimit.toMathML(hx0.pK(2)));
-						sb.append(WJ.rL(hx0.pK(1)) + "</msubsup" + WJ.sL(">", hx0));
-						sb.append(var.toMathML(hx0.pK(1)));
-						sb.append(WJ.rL(hx0) + "</mrow" + WJ.sL(">", hx0));
-					}
-					else if (apply2.getArguments().size() == 2)
-					{
-						// With two children the second is the integrand and the first the
-						// variable, so integrand f over variable x comes out as sign, limits, f,
-						// space, d, x.
-						OpenMathWriter bvar = (OpenMathWriter) apply2.getArguments().get(1);
-						sb.append(WJ.rL(hx0) + "<mrow" + WJ.sL(">", hx0));
-						sb.append(WJ.rL(hx0.pK(1)) + "<msubsup" + WJ.sL(">", hx0));
-						sb.append(WJ.rL(hx0.pK(2)) + "<mo>" + tag + "</mo" + WJ.sL(">", hx0));
-						sb.append(lowlimit.toMathML(hx0.pK(2)));
-						sb.append(upperLimit.toMathML(hx0.pK(2)));
-						sb.append(WJ.rL(hx0.pK(1)) + "</msubsup" + WJ.sL(">", hx0));
-						sb.append(bvar.toMathML(hx0.pK(1)));
-						sb.append(WJ.rL(hx0.pK(1)) + "<mspace width='0.2em'></mspace" + WJ.sL(">", hx0));
-						sb.append(WJ.rL(hx0.pK(1)) + "<mi>d</mi" + WJ.sL(">", hx0));
-						sb.append(var.toMathML(hx0.pK(1)));
-						sb.append(WJ.rL(hx0) + "</mrow" + WJ.sL(">", hx0));
-					}
+					// One pair of limits bounds one variable, so a lambda with more than two
+					// children writes nothing.
+					if (apply2.getArguments().size() > 2)
+					{
+						return "";
+					}
+					
+					sb.append(WJ.rL(hx0) + "<mrow" + WJ.sL(">", hx0));
+					sb.append(WJ.rL(hx0.pK(1)) + "<msubsup" + WJ.sL(">", hx0));
+					sb.append(WJ.rL(hx0.pK(2)) + "<mo>" + tag + "</mo" + WJ.sL(">", hx0));
+					sb.append(lowlimit.toMathML(hx0.pK(2)));
+					sb.append(upperLimit.toMathML(hx0.pK(2)));
+					sb.append(WJ.rL(hx0.pK(1)) + "</msubsup" + WJ.sL(">", hx0));
+					sb.append(writeIntegrand(apply2, hx0));
+					sb.append(WJ.rL(hx0) + "</mrow" + WJ.sL(">", hx0));
 				}
 				else if (apply1 is ConditionWriter)
 				{
-					// The condition goes whole under the sign through msub, and only the lambda's
-					// second child follows it.
+					// The condition goes whole under the sign through msub, and the integrand
+					// follows it with a d for each variable of the lambda.
 					ConditionWriter li = (ConditionWriter) apply1;
 					LambdaWriter apply2 = null;
 					if (InteExpression is LambdaWriter)
@@ -154,20 +139,17 @@
 						return "";
 					}
 					
-					if (apply2.getArguments().size() < 2)
-					{
-						return "";
-					}
-					
-					OpenMathWriter var = (OpenMathWriter) apply2.getArguments().get(0);
-					OpenMathWriter rv = (OpenMathWriter) apply2.getArguments().get(1);
+					if (apply2.getArguments().size() < 1)
+					{
+						return "";
+					}
 					
 					sb.append(WJ.rL(hx0) + "<mrow" + WJ.sL(">", hx0));
 					sb.append(WJ.rL(hx0.pK(1)) + "<msub" + WJ.sL(">", hx0));
 					sb.append(WJ.rL(hx0.pK(2)) + "<mo>" + tag + "</mo" + WJ.sL(">", hx0));
 					sb.append(li.toMathML(hx0.pK(2)));
 					sb.append(WJ.rL(hx0.pK(1)) + "</msub" + WJ.sL(">", hx0));
-					sb.append(rv.toMathML(hx0.pK(1)));
+					sb.append(writeIntegrand(apply2, hx0));
 					sb.append(WJ.rL(hx0) + "</mrow" + WJ.sL(">", hx0));
 				}
 				else if (apply1 is DomainWriter)
@@ -190,15 +172,14 @@
 					
 					// A domain is written as a subscript; this assumes the domain has a child.
 					OpenMathWriter DomainEle = (OpenMathWriter) domain.getArguments().get(0);
-					// Only the lambda's first child is written after the domain subscript, with no
-					// d.
-					OpenMathWriter var = (OpenMathWriter) apply2.getArguments().get(0);
+					// The integrand follows the domain subscript, with a d for each variable of
+					// the lambda.
 					sb.append(WJ.rL(hx0) + "<mrow" + WJ.sL(">", hx0));
 					sb.append(WJ.rL(hx0.pK(1)) + "<msub" + WJ.sL(">", hx0));
 					sb.append(WJ.rL(hx0.pK(2)) + "<mo>" + tag + "</mo" + WJ.sL(">", hx0));
 					sb.append(DomainEle.toMathML(hx0.pK(2)));
 					sb.append(WJ.rL(hx0.pK(1)) + "</msub" + WJ.sL(">", hx0));
-					sb.append(var.toMathML(hx0.pK(1)));
+					sb.append(writeIntegrand(apply2, hx0));
 					sb.append(WJ.rL(hx0) + "</mrow" + WJ.sL(">", hx0));
 				}
 			}
@@ -206,5 +187,27 @@
 			// empty string.
 			return (sb.ex());
 		}
+		
+		/// <summary>
+		/// Writes what follows the limits: the lambda's last child as the integrand, then a space, "d" and
+		/// the variable for each child before it. A lambda with one child gives the integrand alone. The
+		/// lambda must have at least one child.
+		/// </summary>
+		private static System.String writeIntegrand(LambdaWriter lambda, TJ hx0)
+		{
+			AQ sb = new AQ("");
+			int last = lambda.getArguments().size() - 1;
+			OpenMathWriter integrand = (OpenMathWriter) lambda.getArguments().get(last);
+			sb.append(integrand.toMathML(hx0.pK(1)));
+			// Integrand f over variables x and y comes out as f, space, d, x, space, d, y.
+			for (int i = 0; i < last; i++)
+			{
+				OpenMathWriter bvar = (OpenMathWriter) lambda.getArguments().get(i);
+				sb.append(WJ.rL(hx0.pK(1)) + "<mspace width='0.2em'></mspace" + WJ.sL(">", hx0));
+				sb.append(WJ.rL(hx0.pK(1)) + "<mi>d</mi" + WJ.sL(">", hx0));
+				sb.append(bvar.toMathML(hx0.pK(1)));
+			}
+			return (sb.ex());
+		}
 	}
 }
